When a school level 3 tutorial step is restarted or quit while it is still loading, the interrupted load stays active. It can later set up the course a second time, skip a step because of an old config failure, or pull a player who has already left back into the tutorial. Only the latest request should take effect, and quitting should leave nothing pending. A step must never start in a scene whose course setup was cut short; reload that scene instead. The trajectory and wind arrows should exist once at most and disappear when the tutorial ends.

This state is a chain of callbacks. The header gives the order: Begin, _OnGetConfig, _OnGameplaySceneLoaded, _OnCourseConfig, then _GoToNextScenario, which may wait on _OnGameplayInit. Each handler removes its own subscription when it runs. That is sound as long as every chain reaches its end, but nothing deals with a chain that is interrupted halfway. Begin decides what to load for the new request and never looks at what the previous request is still waiting for.

The quit case is the clearest. With args.ShouldForceQuit set, Begin calls _OnDone(true) and stops there. If the previous request had already subscribed _OnGameplaySceneLoaded, that subscription survives the quit. The next time a gameplay scene finishes loading, even for something unrelated to the tutorial, the handler wakes up and the chain carries on towards a tutorial scenario the player has already left.

Restarting has the same cause. Suppose Begin arrives for index 4 with ShouldForceSceneLoad, and then for index 5 with the same flag, the same config file and the Gameplay scene current. Both calls go through the branch that subscribes _OnGameplaySceneLoaded and calls LoadGameplayScene(true). One scene event then runs the handler twice, so the course is set up twice and two pairs of arrows are spawned. m_lineArrow and m_windArrows only remember the second pair, so the first pair stays at the origin and is never aimed at a boat. Under the new lines the second Begin drops the first subscription, the handler runs once, and one pair exists.

The config load has no event to unsubscribe from, only a callback, and a late answer does different damage. Take a load for index 4 that is still running when Begin arrives for index 6. CurrentGameConfig is null at that point, so index 6 starts its own load. If the load for 4 then fails, _OnGetConfig moves on to m_currentIndex + 1, which is now 7, and step 6 is skipped although nothing is wrong with it. I give each load a number. On a fresh state the first Begin captures 1 and the second captures 2, so the answer carrying 1 no longer matches m_configLoadId and is ignored.

So I want one method, _AbandonPreviousLoad, that Begin calls before it decides anything. It raises the config number and removes the three handlers the chain can leave behind. Removing a handler that was never added has no effect in C#, so I don't need to record which step was pending. I considered an enum for the current wait with matching start and stop methods. It would describe the chain more explicitly, but every handler would have to go through it, and the result would be no better than removing all three unconditionally.

Both managers are checked for null in that method. GameplayManager probably lives only in the gameplay scene, and _OnDone already treats it as optional. GameManager is less likely to be missing, but a forced quit that leaves through NetworkManager does not need it in this state, and I don't want quitting to gain a new way to fail.

Dropping the old subscriptions creates one trap. Say index 4 is waiting for its scene and Begin arrives for index 5 with the same config, no forced scene load, and CurrentScene already reading "Gameplay". The present code goes straight to _GoToNextScenario, and the forgotten handler from index 4 later sets up the course by accident. Once that handler is gone, the direct path would enter a scenario with no course at all.

That is why I track whether the course is ready. m_isCourseReady becomes false when a gameplay scene load starts and true when the course setup is about to hand over to the scenario. Begin takes the direct path only when it is true, and otherwise loads the scene again. In the example, index 5 now triggers a scene load and gets a proper course. When the previous step completed normally the flag is true, and the direct path works as it does today with no delay.

With those rules in place, the nesting in Begin is worth flattening, because the config load is written out twice and a third condition would bury the decision. The conditions themselves stay the same. An unchanged index, no config in memory, no previous entry, an empty file name, a different file name or a scene other than Gameplay all still lead to a full config load. The two ways out, quit and missing entry, still call _OnDone with true and false respectively, and they are still checked in that order.

The arrows need an owner as well. They are created from two prefabs and nothing here destroys them; at present they probably go away only because the scene does. I remove any existing pair before spawning a new one, and again in _OnDone next to the buoy deactivation. Someone watching closely may see the arrows vanish slightly before the lobby appears, which fits what already happens to the buoys. On the direct path they stay, because the next scenario continues in the same scene with the same boat.

The boat poll is tied to the arrows and not to the load. It repeats every 0.01 seconds until user 0 has a boat object, and today nothing else ends it. If I tied it to the load, a quick move to the next step in the same scene would stop the poll while the arrows were still waiting for a target. So each delayed call remembers the wind arrows it was scheduled for and does nothing if they have since been replaced, and CallWhenBoatSet returns when either object is gone. That also keeps it from asking for user 0 after the tutorial has ended. CallWhenBoatSet keeps its name, its protected access and its empty parameter list.

Two things depend on code elsewhere. LoadGameConfig probably stores its result in CurrentGameConfig itself, so an abandoned load that finishes last might still overwrite the newer config even though its callback is ignored. I also have to check how the scene controller handles LoadGameplayScene(true) when another load is in progress, since its loaded event carries nothing that says which load it belongs to. Neither is made worse by this, but both limit what this state can guarantee alone.

There is also a limit in when the cleanup runs. It happens when Begin is entered again, which covers restarts and forced quits, because both arrive as arguments to Begin. If the state machine ever moved to another state in the middle of a load without coming back here, the old subscriptions would remain until the next Begin. TutorialManager builds this state for level 3 through the constructor that takes only a name, and that stays as it is.

Tests should cover the interrupted cases first. A forced quit during a scene load followed by a scene event should set up no course and change no state. Two forced loads followed by one event should give one course setup and one pair of arrows. A failed config answer for index 4 that arrives after a start at index 6 should leave index 6 loading. A start at index 5 without a forced load, during the scene load of index 4, should request the scene again. The ordinary case needs pinning too: after a completed step with the same config, the next index should enter its scenario with no scene load and with the existing arrows untouched.

@@ -5,7 +5,8 @@
  * callbacks in this order: Begin, _OnGetConfig, _OnGameplaySceneLoaded, _OnCourseConfig, then
  * _GoToNextScenario, which may wait on _OnGameplayInit. Each handler removes its own event
  * subscription when it runs. A missing entry or a forced quit sends the player back to the lobby
- * through _OnDone.
+ * through _OnDone. Begin can also arrive while an earlier run is still loading. It then drops
+ * everything that run was waiting for, so only the latest run continues.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,18 @@
     /// </summary>
     TutorialManager.StateData m_nextStateData;
 
+    /// <summary>
+    /// Number of the latest config load. A config callback that carries an older number belongs to
+    /// an abandoned run and is ignored.
+    /// </summary>
+    int m_configLoadId;
+
+    /// <summary>
+    /// True once the course is set up in the loaded Gameplay scene, false again as soon as a new
+    /// scene load starts. A scene without its course can not be reused for the next step.
+    /// </summary>
+    bool m_isCourseReady;
+
 
 
     public StateTutoLoadingSchool3(string name) : base(name) {
@@ -45,8 +58,9 @@
     }
 
     /// <summary>
-    /// arg must be a StateTutoBase.Args, and a null arg fails at the cast or at args.Index. The
-    /// else-branches load a fresh config whenever the index is unchanged or no config is in memory.
+    /// arg must be a StateTutoBase.Args, and a null arg fails at the cast or at args.Index. An
+    /// earlier run that is still loading is abandoned first. A fresh config is loaded whenever the
+    /// index is unchanged or the entry's config is not the one running in the Gameplay scene.
     /// </summary>
     public override void Begin(object arg = null) {
         // The level is only ever raised: a saved level of 5 stays 5.
@@ -63,45 +77,89 @@
 
         TutorialManager.StateData? data = TutorialManager.Instance.GetData(m_currentIndex);
 
+        _AbandonPreviousLoad();
+
         if (args.ShouldForceQuit) {
             _OnDone(true);
-        } else if (!data.HasValue) {
+            return;
+        }
+
+        if (!data.HasValue) {
             _OnDone(false);
-        } else {
-            m_nextStateData = data.Value;
-
-            if (previousIndex != m_currentIndex && TutorialManager.Instance.CurrentGameConfig != null) {
-                bool isSameGameConfig = false;
-
-                if (previousData.HasValue) {
-                    // Two empty or null file names do not count as the same config, so such
-                    // entries always reload.
-                    isSameGameConfig = !string.IsNullOrEmpty(previousData.Value.StreamingAssetsGameConfigFileName) && previousData.Value.StreamingAssetsGameConfigFileName == m_nextStateData.StreamingAssetsGameConfigFileName;
-                }
-
-                // When the same config is already running in the Gameplay scene, the config load
-                // is skipped. ShouldForceSceneLoad then chooses between reloading the scene and
-                // going straight to the scenario with no delay.
-                if (GameManager.Instance.SceneController.CurrentScene == "Gameplay" && isSameGameConfig) {
-                    if (args.ShouldForceSceneLoad) {
-                        GameManager.Instance.SceneController.OnGameplaySceneLoaded += _OnGameplaySceneLoaded;
-                        GameManager.Instance.SceneController.LoadGameplayScene(true);
-                    } else {
-                        _GoToNextScenario();
-                    }
-                } else {
-                    // The config is cleared before the load, and _OnGetConfig continues the chain
-                    // once it finishes.
-                    TutorialManager.Instance.CurrentGameConfig = null;
-
-                    TutorialManager.Instance.LoadGameConfig(m_nextStateData.StreamingAssetsGameConfigFileName, _OnGetConfig, true);
-                }
-            } else {
-                TutorialManager.Instance.CurrentGameConfig = null;
-
-                TutorialManager.Instance.LoadGameConfig(m_nextStateData.StreamingAssetsGameConfigFileName, _OnGetConfig, true);
-            }
-        }
+            return;
+        }
+
+        m_nextStateData = data.Value;
+
+        // When the same config is already running in the Gameplay scene, the config load is
+        // skipped. The scene is still reloaded on request, or when an interrupted run left it
+        // without its course. Otherwise the scenario starts straight away with no delay.
+        if (previousIndex == m_currentIndex || !_IsNextConfigRunning(previousData)) {
+            _LoadGameConfig();
+        } else if (args.ShouldForceSceneLoad || !m_isCourseReady) {
+            _LoadGameplayScene();
+        } else {
+            _GoToNextScenario();
+        }
+    }
+
+    /// <summary>
+    /// Drops everything an earlier run may still be waiting for: its config callback and its three
+    /// event subscriptions. Removing a handler that was never added does nothing, so this is
+    /// harmless when no run is pending.
+    /// </summary>
+    void _AbandonPreviousLoad() {
+        m_configLoadId++;
+
+        if (GameManager.Instance != null) {
+            GameManager.Instance.SceneController.OnGameplaySceneLoaded -= _OnGameplaySceneLoaded;
+        }
+
+        if (GameplayManager.Instance != null) {
+            GameplayManager.Instance.OnLevelConfigChanged -= _OnCourseConfig;
+            GameplayManager.Instance.OnInit -= _OnGameplayInit;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the config of m_nextStateData is the one already running in the Gameplay
+    /// scene, judging by the entry of the previous index.
+    /// </summary>
+    bool _IsNextConfigRunning(TutorialManager.StateData? previousData) {
+        if (TutorialManager.Instance.CurrentGameConfig == null || !previousData.HasValue)
+            return false;
+
+        string previousFileName = previousData.Value.StreamingAssetsGameConfigFileName;
+
+        // Two empty or null file names do not count as the same config, so such entries always
+        // reload.
+        if (string.IsNullOrEmpty(previousFileName) || previousFileName != m_nextStateData.StreamingAssetsGameConfigFileName)
+            return false;
+
+        return GameManager.Instance.SceneController.CurrentScene == "Gameplay";
+    }
+
+    /// <summary>
+    /// Clears the current config and loads the one of m_nextStateData. _OnGetConfig continues the
+    /// chain once it finishes, unless the run has been abandoned in the meantime.
+    /// </summary>
+    void _LoadGameConfig() {
+        int loadId = m_configLoadId;
+
+        TutorialManager.Instance.CurrentGameConfig = null;
+
+        TutorialManager.Instance.LoadGameConfig(m_nextStateData.StreamingAssetsGameConfigFileName, (bool success) => {
+            if (loadId == m_configLoadId)
+                _OnGetConfig(success);
+        }, true);
+    }
+
+    void _LoadGameplayScene() {
+        // The new scene starts without a boat or visuals until _OnCourseConfig has run.
+        m_isCourseReady = false;
+
+        GameManager.Instance.SceneController.OnGameplaySceneLoaded += _OnGameplaySceneLoaded;
+        GameManager.Instance.SceneController.LoadGameplayScene(true);
     }
 
     void _OnGetConfig(bool success) {
@@ -112,9 +170,7 @@
 
             FSM.ChangeState("StateTutoLoading", new StateTutoBase.Args(m_currentIndex + 1, true), true);
         } else {
-            GameManager.Instance.SceneController.OnGameplaySceneLoaded += _OnGameplaySceneLoaded;
-
-            GameManager.Instance.SceneController.LoadGameplayScene(true);
+            _LoadGameplayScene();
         }
     }
 
@@ -160,6 +216,9 @@
 
         DisplaySpeedAndWindsockVMG();
 
+
+        // From here on the next step may reuse this scene.
+        m_isCourseReady = true;
 
         // The 3-second delay is stored first, so a deferred retry after gameplay init uses the
         // same value.
@@ -196,13 +255,15 @@
     }
 
     /// <summary>
-    /// Ends the tutorial. Buoys are deactivated only when a GameplayManager exists, and the manager
-    /// is told whether this was a forced quit.
+    /// Ends the tutorial. Buoys are deactivated only when a GameplayManager exists, the tutorial
+    /// visuals are removed, and the manager is told whether this was a forced quit.
     /// </summary>
     void _OnDone(bool isForcedQuit = false) {
         if (GameplayManager.Instance != null) {
             GameplayManager.Instance.DeactivateAllBuoys();
         }
+
+        _RemoveVisuals();
 
         TutorialManager.Instance.OnDone(true, isForcedQuit);
 
@@ -245,6 +306,9 @@
             if (buoy == null) continue;
             buoy.SetLimitedDisplayForMission(true);
         }
+        // Only one pair of visuals exists at a time, so a pair left by an earlier run goes first.
+        _RemoveVisuals();
+
         // Both prefabs are spawned at the origin. They only get a boat target once CallWhenBoatSet
         // finds the boat.
         UnityEngine.Object ArrowPrefab = Resources.Load("Prefabs/Tutorial/TrajectoryMission3");
@@ -252,12 +316,50 @@
         m_lineArrow = (UnityEngine.GameObject)UnityEngine.GameObject.Instantiate(ArrowPrefab, Vector3.zero, Quaternion.identity);
         m_windArrows = (UnityEngine.GameObject)UnityEngine.GameObject.Instantiate(WindArrows, Vector3.zero, Quaternion.identity);
         // The boat object may not exist yet, so targeting is deferred by 0.01 seconds.
-        TutorialManager.Instance.CoroutineProxy.DelayedCall(CallWhenBoatSet, 0.01f);
+        _WaitForBoat();
+    }
+
+    /// <summary>
+    /// Destroys the trajectory line and the wind arrows if they exist. This also ends the poll that
+    /// waits for their boat.
+    /// </summary>
+    private void _RemoveVisuals()
+    {
+        if (m_lineArrow != null)
+        {
+            UnityEngine.Object.Destroy(m_lineArrow);
+        }
+        if (m_windArrows != null)
+        {
+            UnityEngine.Object.Destroy(m_windArrows);
+        }
+        m_lineArrow = null;
+        m_windArrows = null;
+    }
+
+    /// <summary>
+    /// Schedules the next CallWhenBoatSet for the current visuals. If they are replaced before the
+    /// call is due, it does nothing, because the new pair has its own poll.
+    /// </summary>
+    private void _WaitForBoat()
+    {
+        GameObject windArrows = m_windArrows;
+
+        TutorialManager.Instance.CoroutineProxy.DelayedCall(() =>
+        {
+            if (windArrows == m_windArrows)
+            {
+                CallWhenBoatSet();
+            }
+        }, 0.01f);
     }
 
     protected void CallWhenBoatSet()
     {
-        // Polls every 0.01 seconds with no retry limit until user 0 has a boat object.
+        // Without visuals there is nothing left to aim at the boat, so the poll ends here.
+        if (m_lineArrow == null || m_windArrows == null) return;
+
+        // Polls every 0.01 seconds until user 0 has a boat object or the visuals are gone.
         if (UsersManager.Instance.GetUserById(0).BoatData.BoatObject != null)
         {
             UsersManager.Instance.GetUserById(0).BoatData.BoatObject.GetComponent<BoatDecoration>().SetColors(Color.red, Color.red);
@@ -271,7 +373,7 @@
         }
         else
         {
-            TutorialManager.Instance.CoroutineProxy.DelayedCall(CallWhenBoatSet, 0.01f);
+            _WaitForBoat();
         }
     }
 
